A recording that ends on a still screen comes out too short. The pacer fills skipped slots only when another captured frame arrives, so if nothing moves between the last change and the stop, that whole stretch is missing and the clip ends at the last change. The recording code needs a way to have the clip carried through to the moment of the stop, showing the last picture, under the same limit on repeats as any other gap. Those frames should be counted as duplicates. Pacing of captured frames must stay as it is.

The pacer is driven entirely by captures. Desktop capture stays silent while the screen is unchanged, and a silence is made up for only when the next frame comes in: `Advance` works out the slot that frame belongs on, compares it with `_nextSlot`, and repeats the previous picture for the slots in between. That works for every gap that has a frame on its far side.

The gap before the stop has no such frame. Someone finishes what they are showing, leaves the result on screen for a few seconds and then stops the recording. Nothing calls into the pacer for that stretch, so no slot in it is ever written. The comment on the realignment says the video's length is meant to equal the session's elapsed time, and at the tail this is not so.

Take 10 frames per second, where a slot is exactly 100 ms, and a cap of 30. A frame at 0 s goes to slot 0. A frame at 0.5 s gives a `targetSlot` of 6 against a `_nextSlot` of 1, so `gap` is 5: four repeats and then the frame itself on slot 5. If the user stops at 2.0 s, the present code has nothing more to do. The clip is six frames long, 0.6 s of video for a two second session.

What I want at the stop is what would happen if the screen were captured once more at that instant and turned out to be unchanged. The slot arithmetic for that already exists, cap and realignment included. So I split `Advance` in two: the part that writes everything up to a given elapsed time becomes a private `WriteThrough`, and `Advance` keeps its argument checks, calls it, and then retains its own copy of the frame. A new public `Complete` calls the same helper with the retained picture.

With the example above, `Complete` at 2.0 s gets a `targetSlot` of 21 against a `_nextSlot` of 6, so `gap` is 15. Fourteen repeats fill slots 6 to 19 and the closing frame takes slot 20, the slot in progress at the stop. The method returns 15 and the clip holds 21 frames. Rounding to the slot in progress is the rule a captured frame already follows, so the clip can run past the stop by at most one frame and never falls short of it by a whole one.

I considered letting the caller do this by passing its last bitmap to `Advance` again. That fails on two counts. The caller is free to reuse its buffer once `Advance` returns, so the pacer is the only one sure to still have the picture. And the closing frame would be counted as a new capture, which it is not.

Filling the tail from `Dispose` is the other tempting route, and I reject it too. `Dispose` has neither the elapsed time nor the write callback, and a teardown that emits video would also do so when a recording is being abandoned after a failure. An explicit call that takes the stop time keeps that decision with the caller.

The counters need a little care. The helper counts the repeats in a backlog as duplicates, but the frame it is handed is counted only as emitted, which is right for a capture. In `Complete` that frame is a repeat as well, so I add one to `DuplicatesEmitted` whenever anything was written. A positive return always includes the closing frame, because nothing is written at all when `gap` is zero or less. In the example the four earlier repeats plus fifteen make 19 duplicates among 21 frames.

The cap applies unchanged. If the same session is stopped at 60 s, `gap` is 595, so thirty repeats go to slots 6 to 35, the clock jumps to slot 600 and the closing frame is written there. That is 31 writes rather than 595, and the last slot still matches the stop. With a cap of zero only the closing frame is written, again on the slot of the stop.

Some cases should produce nothing. If no frame was ever captured there is no picture to hold, so `Complete` returns 0. If the stop falls in a slot that is already written, `gap` is zero and nothing is written. A second call with the same time ends the same way, so I see no need for a separate finished flag. A frame that arrived in an already written slot is kept as the picture to repeat, and it now shows up if the stop reaches a later slot; if it does not, the clip has no slot left for it.

For captured frames I expect no difference. The arithmetic, the cap, the realignment and the writes stay in the same order, and the retained copy is still taken after the writing is done, so a repeat still shows the older picture and not the incoming one. A few comments speak only of a live captured frame and would be too narrow once the helper serves both paths, so I widen them, along with the documentation of the cap and of the duplicate counter.

The recording session owns the pacer with a cap of 30, passes both counters on and disposes it. It gains nothing until it calls `Complete` when it stops, and that call has to come before the disposal, since `Complete` throws on a disposed pacer just as `Advance` does. It also has to come while the write target is still open. Where exactly the stop path allows that still has to be checked; until then its clips come out as they do today.

Tests should pin the 10 fps example: slots 6 to 20 written in order with the second picture, a return of 15, and counters at 21 and 19. Beside it belong the 60 s stop with 31 writes ending on slot 600, a stop before any capture, and a repeated call that writes nothing. One more should overwrite the caller's bitmap after `Advance` and check that `Complete` still writes the original pixels, since that is the reason the method lives in the pacer.

@@ -19,6 +19,11 @@
 /// fabricate tens of thousands of identical frames; past the cap the clock is realigned
 /// instead.
 ///
+/// Capture can also go quiet before the recording is stopped, and then no later frame
+/// arrives to reveal the gap. <see cref="Complete"/> closes that one: it holds the last
+/// picture up to the moment of the stop, so a clip that ends on a still screen is not cut
+/// short at the last change.
+///
 /// The frame passed to <see cref="Advance"/> is borrowed: it must stay valid for the
 /// duration of the call, but the pacer copies what it keeps, so the caller may reuse its
 /// buffer immediately after.
@@ -35,7 +40,8 @@
     /// <param name="framesPerSecond">1–240. The frame duration is derived from this.</param>
     /// <param name="maxDuplicatesPerGap">
     /// How many prior frames to re-emit when capture stalls. 30 bridges 2.5s at 12fps —
-    /// a pause reads as held time rather than a frozen recording.
+    /// a pause reads as held time rather than a frozen recording. The still stretch before
+    /// the recording stops is a gap like any other and has the same limit.
     /// </param>
     public FramePacer(int framesPerSecond, int maxDuplicatesPerGap = 30)
     {
@@ -57,7 +63,10 @@
     /// <summary>Frames written to the sink so far, duplicates included.</summary>
     public int FramesEmitted { get; private set; }
 
-    /// <summary>How many of those were repeats of an earlier frame rather than new captures.</summary>
+    /// <summary>
+    /// How many of those were repeats of an earlier frame rather than new captures. Every
+    /// frame written by <see cref="Complete"/> is one of them.
+    /// </summary>
     public int DuplicatesEmitted { get; private set; }
 
     /// <summary>
@@ -76,15 +85,65 @@
         ArgumentNullException.ThrowIfNull(write);
         ObjectDisposedException.ThrowIf(_disposed, this);
 
+        int written = WriteThrough(frame, sessionElapsed, write);
+
+        // The caller reuses its buffer after this returns, so the retained copy must be
+        // one the pacer owns outright.
+        var copy = new SKBitmap(frame.Info);
+        frame.CopyTo(copy);
+        _lastFrame?.Dispose();
+        _lastFrame = copy;
+
+        return written;
+    }
+
+    /// <summary>
+    /// Carries the clip through to the moment the recording stops by holding the last
+    /// captured picture, as if the screen had been captured once more and not changed.
+    ///
+    /// Call it once capture has ended and before the pacer is disposed. A still stretch
+    /// longer than the duplicate cap is bridged up to the cap, and the closing frame is
+    /// then written at the slot the stop falls on.
+    ///
+    /// Returns the number of frames written, or none when nothing was ever captured or
+    /// the clip already reaches <paramref name="sessionElapsed"/>.
+    /// </summary>
+    public int Complete(TimeSpan sessionElapsed, Action<SKBitmap, int, TimeSpan> write)
+    {
+        ArgumentNullException.ThrowIfNull(write);
+        ObjectDisposedException.ThrowIf(_disposed, this);
+
+        // Nothing was ever captured, so there is no picture to hold.
+        if (_lastFrame is null) return 0;
+
+        int written = WriteThrough(_lastFrame, sessionElapsed, write);
+
+        // The backlog counts its own repeats. The closing frame is a repeat too, and is
+        // always among the frames written when there are any.
+        if (written > 0)
+            DuplicatesEmitted++;
+
+        return written;
+    }
+
+    /// <summary>
+    /// Fills the slots skipped before <paramref name="sessionElapsed"/> with the previous
+    /// frame, then writes <paramref name="frame"/> at the slot that time falls on.
+    /// </summary>
+    private int WriteThrough(
+        SKBitmap frame,
+        TimeSpan sessionElapsed,
+        Action<SKBitmap, int, TimeSpan> write)
+    {
         // One past the slot this frame belongs on: elapsed 0 gives 1, so the frame itself
         // lands on slot 0.
         int targetSlot = (int)(sessionElapsed / FrameDuration) + 1;
-        // Zero or less when the frame's slot has already been written; such a frame is not
-        // written, only kept as the picture to repeat.
+        // Zero or less when the frame's slot has already been written; nothing is written
+        // then, and a captured frame is only kept as the picture to repeat.
         int gap = targetSlot - _nextSlot;
 
-        // Cap first, then write, so a capped backlog still ends at the live frame — the
-        // picture that is actually on screen is never the one that gets dropped.
+        // Cap first, then write, so a capped backlog still ends at the frame passed in —
+        // the picture that is actually on screen is never the one that gets dropped.
         int duplicates = Math.Min(gap - 1, _maxDuplicatesPerGap);
         int written = 0;
 
@@ -103,7 +162,8 @@
         }
 
         // A backlog beyond the cap is skipped rather than replayed. Realigning the clock
-        // here is what keeps the video's length equal to the session's elapsed time.
+        // here is what keeps the video's length equal to the session's elapsed time, both
+        // at the next capture and at the stop.
         if (gap - 1 > _maxDuplicatesPerGap)
             _nextSlot = targetSlot - 1;
 
@@ -114,13 +174,6 @@
             FramesEmitted++;
             written++;
         }
-
-        // The caller reuses its buffer after this returns, so the retained copy must be
-        // one the pacer owns outright.
-        var copy = new SKBitmap(frame.Info);
-        frame.CopyTo(copy);
-        _lastFrame?.Dispose();
-        _lastFrame = copy;
 
         return written;
     }
